The COM backend tests check most writes either straight on the server or through the root object the test already holds, by ID. A script client works differently: its next run creates a new root object and finds nodes by path. For created, edited, moved, copied and deleted nodes, and for a changed customer, nothing checks that view, so a write could be stored correctly and still be wrong for the next client. Please cover those cases from that side, including a move of a node that has a child of its own. All existing checks stay.

The write tests in this class confirm their results in two ways. They ask the server through Tree, as in Tree.GetPackageLists(b).Node.ParentID, or they go through the shared root object with _xt.GetNodeForID. Both start from an ID the test already knows. Neither follows the route a client takes when it starts afresh, which is to create a root object and walk titles down to a node.

That gap matters because the two views rest on different things. A parent ID stored on the server says the move is recorded, but not that a tree built by another root object puts the node in its new place and no longer in the old one. The same goes for a description or a customer: the server record may be right while the node a fresh root object hands out lacks the value. The present assertions would stay green in that case.

I want one small helper, Reread, that takes a path, makes a new XTRoot and returns what Nodes.NodeByPath gives. It belongs next to Add and Tree, since it is the third view of the same data. Adding more Tree calls would only repeat the server side, and using _xt.Nodes would bring back the question of what the long-lived object remembers. Making a new root object inside every assertion would work, but it would bury the path, which is the interesting part. I rely on a new root object reading the tree anew; that is probably the intended behaviour of the backend, and the new checks depend on it.

For creation, the present lines compare the child titles, the parent ID of the first child and the server's list of projects. I add that the project is found under "Created", that "Created\First" leads to the AutoID the child object received, and that the node at "Created\Second" has the project as its parent. The second child is worth its own check because the present parent check covers only the first one.

For editing, the server is asked for the description and the debit hours, while only the user field is read back through the COM node. With the new lines, the node found at "Edit" must itself return "edited", 8 and "A-1". I read the user field by index 1, as the existing line does, so no further way of addressing it comes into play.

The move is the clearest example. Say the project has ID 10, A has 11 and B has 12. After MoveTo, the present check sees parent ID 11 for node 12 and is content. With the new lines, "Moves\A\B" must give node 12 and "Moves\B" must give null. After SetParent the parent ID is 10 again, and the two paths swap: "Moves\B" gives 12 and "Moves\A\B" gives null. The null half is what catches a node that turns up in both places, which a parent ID alone cannot reveal.

For copy and delete, the counts come from _xt today. I repeat them through a fresh root object: three children under "Moves" before the copy is deleted, and exactly a and b afterwards. I do not look the copy up by path, because its title might equal that of A, and then a path would be ambiguous. Counting and comparing IDs avoids any assumption about how a copy is named.

B, the node that moves, is not given a child in the move steps I can build on, so a separate test moves a branch. Source and Target sit under "Branch", Leaf sits under Source, and Source moves under Target. The leaf must keep Source as its parent on the server, be found at "Branch\Target\Source\Leaf", and report that same string as its Path. "Branch\Source" must give null, and Target must be the project's only remaining child. I keep this apart from the existing move test so that a failure says at once whether single nodes or whole branches are affected.

For the customer, the present check reads node.Customer.Name from the very object SetCustomer was called on, so it could pass on a value held only in that object. I compare that name with the one the freshly found node returns. Comparing the two views keeps the expected name in one place, and since the line before already pins it, the comparison cannot agree on a wrong value. It comes after the second SetCustomer, so it also shows that the replacement, not the first choice, is what the next client gets.

If a path unexpectedly finds nothing, Reread returns null and reading AutoID fails with a NullReferenceException. That is less friendly than an assertion message, but it still fails the test at the line naming the path or the one right after it, so I leave the helper plain. No production behaviour changes, every present assertion stays, and the new project title differs from those these tests use, so path lookups should not collide.

@@ -35,6 +35,12 @@
         /// stored.
         /// </summary>
         private static IPackageMethods Tree => CurrentServer.Instance().PackageMethods;
+
+        /// <summary>
+        /// The next client's view of a node: found by its path through a new root object, null when
+        /// the path leads nowhere.
+        /// </summary>
+        private static Node Reread(string path) => new XTRoot().Nodes.NodeByPath(path);
 
         private int Add(int parentID, string caption) => _com.Add(parentID, caption);
 
@@ -136,6 +142,11 @@
             Assert.Equal(new[] { "First", "Second" }, _xt.GetNodeForID(project.AutoID).Childs.Cast<Node>().Select(n => n.Title).OrderBy(t => t));
             Assert.Equal(project.AutoID, Tree.GetPackageLists(child.AutoID).Node.ParentID);
             Assert.Contains(Tree.GetProjects(true), p => p.AutoID == project.AutoID);
+
+            // The next client finds the project and both children by path.
+            Assert.Equal(project.AutoID, Reread("Created").AutoID);
+            Assert.Equal(child.AutoID, Reread("Created\\First").AutoID);
+            Assert.Equal(project.AutoID, Reread("Created\\Second").Parent.AutoID);
         }
 
         [Fact]
@@ -156,6 +167,13 @@
             Assert.Equal("edited", Tree.GetPackageLists(id).Node.Description);
             Assert.Equal(8, Tree.GetPackageLists(id).Node.DebitHours);
             Assert.Equal("A-1", _xt.GetNodeForID(id)[1]);
+
+            // The next client reads the posted values from the node itself.
+            Node reread = Reread("Edit");
+            Assert.Equal(id, reread.AutoID);
+            Assert.Equal("edited", reread.Description);
+            Assert.Equal(8, reread.DebitHours);
+            Assert.Equal("A-1", reread[1]);
         }
 
         [Fact]
@@ -167,10 +185,15 @@
             Node nodeB = _xt.GetNodeForID(b);
             Ok(nodeB.MoveTo(_xt.GetNodeForID(a)));
             Assert.Equal(a, Tree.GetPackageLists(b).Node.ParentID);
+            // The next client finds B at its new path and no longer at the old one.
+            Assert.Equal(b, Reread("Moves\\A\\B").AutoID);
+            Assert.Null(Reread("Moves\\B"));
             // SetParent puts B back under the project, so the project's children are again A and
             // B.
             nodeB.SetParent(_xt.GetNodeForID(project));
             Assert.Equal(project, Tree.GetPackageLists(b).Node.ParentID);
+            Assert.Equal(b, Reread("Moves\\B").AutoID);
+            Assert.Null(Reread("Moves\\A\\B"));
 
             Node copy = null;
             // The copy comes back through the ref argument with a new AutoID under the same
@@ -179,8 +202,32 @@
             Assert.NotEqual(a, copy.AutoID);
             Assert.Equal(3, _xt.GetNodeForID(project).Childs.Count);
 
+            Assert.Equal(3, Reread("Moves").Childs.Count);
+
             Ok(copy.Delete());
             Assert.Equal(new[] { a, b }, _xt.GetNodeForID(project).Childs.Cast<Node>().Select(n => n.AutoID).OrderBy(i => i));
+            Assert.Equal(new[] { a, b }, Reread("Moves").Childs.Cast<Node>().Select(n => n.AutoID).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void MovedBranchTakesItsChildToTheNewPath()
+        {
+            int project = Add(-1, "Branch");
+            int source = Add(project, "Source");
+            int target = Add(project, "Target");
+            int leaf = Add(source, "Leaf");
+
+            Ok(_xt.GetNodeForID(source).MoveTo(_xt.GetNodeForID(target)));
+
+            // Only Source gets a new parent; Leaf stays below Source and so changes its path.
+            Assert.Equal(target, Tree.GetPackageLists(source).Node.ParentID);
+            Assert.Equal(source, Tree.GetPackageLists(leaf).Node.ParentID);
+            Node moved = Reread("Branch\\Target\\Source\\Leaf");
+            Assert.Equal(leaf, moved.AutoID);
+            Assert.Equal("Branch\\Target\\Source\\Leaf", moved.Path);
+            // Nothing is left at the old place: Target is the project's only child.
+            Assert.Null(Reread("Branch\\Source"));
+            Assert.Equal(new[] { target }, Reread("Branch").Childs.Cast<Node>().Select(n => n.AutoID));
         }
 
         [Fact]
@@ -219,6 +266,8 @@
             // A second SetCustomer replaces the first customer.
             Ok(node.SetCustomer(xt.Customers["Globex"]));
             Assert.Equal("Globex", node.Customer.Name);
+            // The next client gets the replacement too, not only the node object it was set on.
+            Assert.Equal(node.Customer.Name, Reread("Links").Customer.Name);
             Ok(_xt.GetNodeForID(id).LinkPIC(xt.Employees["pic"]));
             Assert.Equal(new[] { employee }, Tree.GetPackageLists(id).Employees.Select(e => e.AutoID));
             Ok(_xt.GetNodeForID(id).LinkGroup(xt.Groups["Crew"]));
